HTML pages stored as UTF-16 come out unreadable when the caller gives no encoding name. The markup turns into text with a NUL character beside every letter, and the reported code page belongs to some other encoding. Such pages should be recognised, in either byte order and with or without a byte order mark, decoded correctly and reported with their real code page. This should also hold for the public automatic detection, and when the given name cannot be resolved and the data has to decide. A usable name from the caller must still win, and ordinary single-byte and UTF-8 pages must decode as before.

When no encoding name arrives, GetHTMLInString decodes the bytes as ASCII, hands that text to GetEncodingFromHTML to find a charset, and if nothing comes back asks AutoDetectCoding. The comment beside that first step says ASCII is enough because tags, attribute names and charset names are ASCII. That holds for windows-1250, iso-8859-2 and UTF-8, where those characters are single bytes. It does not hold for UTF-16, where each of them takes two bytes and one of the two is zero.

So a UTF-16 page defeats the first step even when it carries a perfectly good meta element. Read as ASCII, the tag name has a NUL between its letters, and a search for a meta element has nothing to match. The second step cannot repair this, because the only names it can give are "utf-8", "windows-1250" and "iso-8859-2". The one byte order mark it knows is EF BB BF.

Take the bytes FF FE 3C 00 70 00 3E 00 61 00, which are a little endian mark followed by "<p>a". Today no charset is found and one of those three names is chosen. Under any of them 3C 00 70 00 becomes "<", NUL, "p", NUL, and the two mark bytes become stray characters in front. nCodePage then names an encoding the page was never written in.

The fallback for names has the same hole. GetEncodingFromHtmlName sends the data to the byte overload of GetEncodingFromHTML when the name is "no" or when resolving it throws. That overload also starts from an ASCII decode, and when it gets no charset it ends in Encoding.ASCII. A UTF-16 page that arrives with a misspelt name therefore fails too, only with a different wrong answer.

I want one private helper, DetectUtf16, that looks at raw bytes and returns "utf-16", "utf-16BE" or null. Returning names instead of Encoding objects fits the way the detection already works: the result goes through the same trimming and through GetEncodingFromHtmlName, whose default branch passes it to Encoding.GetEncoding. The platform resolves both names, to code pages 1200 and 1201, so nothing in the switch has to grow.

The byte order mark is the easy half. FF FE means little endian and FE FF means big endian, and two bytes of data are enough to say so. With the example above the new path yields "utf-16", GetString gives U+FEFF followed by "<p>a", and nCodePage is 1200. The code that already drops a leading U+FEFF then leaves "<p>a", so I need no separate stripping.

Without a mark I rely on where the zeros fall. HTML is mostly ASCII markup at its start, so in UTF-16 most byte pairs there have a zero in the same half: the second byte in little endian, the first in big endian. The helper counts zeros in each half over at most the first 512 bytes and accepts a byte order only when more than half of the pairs have a zero on that side and the other side does not pass the same test. If both sides pass, as with a block of zeros, or neither does, it returns null.

A worked case without a mark is 00 3C 00 70 00 3E 00 61, "<p>a" in big endian. There are four pairs, four zeros in the first position and none in the second. Four doubled is eight, which exceeds four, so the answer is "utf-16BE", the text is "<p>a" and the code page is 1201. Today the same bytes come back as eight characters, every other one a NUL.

The majority rule matters for Czech text. In "<p>č" written little endian, the letter is 0D 01 and has no zero at all, yet the three markup characters still give three zeros out of four pairs, and six exceeds four. Requiring a zero in every pair would reject exactly the pages this class cares about. The price is that unmarked text made almost wholly of letters outside Latin-1, with hardly any markup, stays unrecognised and goes on to the old guess. I also refuse to judge fewer than four pairs, because a few bytes with a zero among them prove little.

I considered putting the check only inside AutoDetectCoding, since the charset search fails for UTF-16 anyway and control would reach it. That would work for GetHTMLInString, but it would first push the whole NUL-ridden text through the charset search for nothing, because a "<body" marker cannot be found there to cut it short. It would also leave the name fallback untouched. Checking in GetHTMLInString before the ASCII decode avoids the useless work. AutoDetectCoding still gets its own check, because it is public and should give a correct answer when called directly. The repeated look costs at most 512 bytes.

Ordinary pages should not notice. A windows-1250, iso-8859-2 or UTF-8 page contains no zero bytes in normal text, so neither count can pass half, and a page in those encodings has no reason to open with FF FE or FE FF. For them the helper returns null and the same ASCII search and the same guess follow. I leave the present standing of the UTF-8 mark alone: it is still consulted only after the charset search. Whether it ought to outrank a declared charset is a separate question.

A name supplied by the caller keeps its priority. The two callers I know of, the HTTP client code and the document loader, both pass a name and take the code page back, and a usable name there never reaches the new check. What they can notice is a code page of 1200 or 1201 when the name is missing, is "0", is "no" or cannot be resolved and the data is UTF-16. Direct callers of AutoDetectCoding can now receive "utf-16" or "utf-16BE", so anyone comparing its result against the three older names probably deserves a quick look.

Short and odd lengths need care because GetEncodingFromHtmlName accepts any array, including an empty one. The mark test runs only when there are at least two bytes, and the pair count is an integer division, so a lone last byte is never read as half of a pair. Decoding a UTF-16 page cut in the middle of a character leaves a replacement character at the end, which is reasonable for damaged input. UTF-32 is not a goal; data starting with FF FE 00 00 is taken as little endian UTF-16, and it comes out wrong today as well.

Tests should pin both byte orders with and without a mark, checking the text and nCodePage together, and the little endian "<p>č" case for the majority rule. They should cover the fallback by passing "no" and an unknown name with UTF-16 data, and confirm that an explicit "windows-1250" is still obeyed on the same bytes. A plain ASCII page, a windows-1250 page with a declared charset and a buffer of zeros should give what they give now. Several comments describe the fallback as meta detection alone, and those have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Turns raw HTML bytes into a string by choosing a text encoding. GetHTMLInString uses a name
- * given by the caller. Otherwise it reads the bytes as ASCII, parses the part before "<body" with
- * Doc and takes the charset from a content-type meta element. If there is none, it guesses from
- * byte counts of Czech accented letters in three encodings. The chosen name is trimmed and
- * resolved through GetEncodingFromHtmlName, which maps several windows-1250 spellings and, when a
- * name fails, falls back to meta detection from the data or to UTF-8. Two TimeMeter properties
+ * given by the caller. Otherwise it first looks for UTF-16, by its byte order mark or by the zero
+ * bytes that ASCII markup has there. If that fails, it reads the bytes as ASCII, parses the part
+ * before "<body" with Doc and takes the charset from a content-type meta element. If there is
+ * none, it guesses from byte counts of Czech accented letters in three encodings. The chosen name
+ * is trimmed and resolved through GetEncodingFromHtmlName, which maps several windows-1250
+ * spellings and, when a name fails, falls back to UTF-16 and meta detection from the data or to
+ * UTF-8. Two TimeMeter properties
  * time the meta detection.
  */
 using System;
@@ -48,17 +50,25 @@
             Encoding enc;
             if (ME.Ut.Text.IsEmpty(strEncoding))
             {
-                //detect from HTML
-                string strPre = ME.Ut.Text.Decode(arrData, Encoding.ASCII);
-                // ASCII decoding is enough to find the charset, because tags, attribute names and
-                // charset names are ASCII. Other bytes become replacement characters and do not
-                // affect the search.
-                strEncoding = GetEncodingFromHTML(strPre);
+                // UTF-16 goes first, because its markup cannot be read as ASCII and a meta
+                // element in it would never be found.
+                strEncoding = DetectUtf16(arrData);
 
                 if (ME.Ut.Text.IsEmpty(strEncoding))
                 {
-                    // Reached only when no meta charset is found. It returns "utf-8",
-                    // "windows-1250" or "iso-8859-2", so strEncoding is not null after this block.
+                    //detect from HTML
+                    string strPre = ME.Ut.Text.Decode(arrData, Encoding.ASCII);
+                    // ASCII decoding is enough to find the charset, because tags, attribute names
+                    // and charset names are ASCII. Other bytes become replacement characters and
+                    // do not affect the search.
+                    strEncoding = GetEncodingFromHTML(strPre);
+                }
+
+                if (ME.Ut.Text.IsEmpty(strEncoding))
+                {
+                    // Reached only when the data is not UTF-16 and no meta charset is found. It
+                    // returns "utf-8", "windows-1250" or "iso-8859-2" here, so strEncoding is not
+                    // null after this block.
                     strEncoding = AutoDetectCoding(arrData);
                 }
             }
@@ -69,13 +79,13 @@
             if (strEncoding.EndsWith(";")) strEncoding = strEncoding.Substring(0, strEncoding.Length - 1);
             strEncoding = strEncoding.Trim();
 
-            // Passing arrData lets a name that cannot be resolved fall back to meta detection on
-            // the same bytes.
+            // Passing arrData lets a name that cannot be resolved fall back to UTF-16 and meta
+            // detection on the same bytes.
             enc = GetEncodingFromHtmlName(strEncoding, arrData);
             if (enc != null)
             {
-                // nCodePage reports the encoding actually used, e.g. 65001 for UTF-8 or 1250 for
-                // windows-1250.
+                // nCodePage reports the encoding actually used, e.g. 65001 for UTF-8, 1250 for
+                // windows-1250, 1200 for little endian UTF-16 or 1201 for big endian.
                 nCodePage = enc.CodePage;
                 string strText = enc.GetString(arrData);
                 if (strText.Length > 0)
@@ -140,8 +150,8 @@
                     case "iso-1250": enc = Encoding.GetEncoding("windows-1250"); break;
                     case "iso1250": enc = Encoding.GetEncoding("windows-1250"); break;
 
-                    // For "no", the encoding comes from the meta element in arrData when data is
-                    // given. Otherwise the name is passed on as it is.
+                    // For "no", the encoding comes from arrData when data is given, by UTF-16
+                    // detection or the meta element. Otherwise the name is passed on as it is.
                     case "no":
                         if (arrData != null) enc = GetEncodingFromHTML(arrData);
                         else enc = Encoding.GetEncoding(strEncodingName);
@@ -156,8 +166,8 @@
             }
             catch (Exception)
             {
-                // On any exception the data, when given, decides through meta detection; otherwise
-                // the result is UTF-8.
+                // On any exception the data, when given, decides through UTF-16 and meta
+                // detection; otherwise the result is UTF-8.
                 if (arrData != null) return GetEncodingFromHTML(arrData);
                 return Encoding.UTF8;
             }
@@ -172,13 +182,17 @@
         private static TimeMeter TmGetEncodingFromHTMLString { get; } = new TimeMeter("GetEncodingFromHTMLString");
 
         /// <summary>
-        /// Decode encoding from HTML.
+        /// Decode encoding from HTML. UTF-16 is recognized from the bytes, before the meta search.
         /// </summary>
         private static Encoding GetEncodingFromHTML(byte[] arrData)
         {
             TmGetEncodingFromHTMLByte.Start();
-            string strPre = ME.Ut.Text.Decode(arrData, Encoding.ASCII);
-            string strContentType = GetEncodingFromHTML(strPre);
+            string strContentType = DetectUtf16(arrData);
+            if (ME.Ut.Text.IsEmpty(strContentType))
+            {
+                string strPre = ME.Ut.Text.Decode(arrData, Encoding.ASCII);
+                strContentType = GetEncodingFromHTML(strPre);
+            }
             try
             {
                 // When no charset is found, strContentType is null, GetEncoding throws, and the
@@ -280,13 +294,58 @@
                 return null;
         }
 
+        /// <summary>
+        /// Number of bytes at the start of the data in which DetectUtf16 looks for zero bytes.
+        /// </summary>
+        private const int Utf16SampleLength = 512;
+
+        /// <summary>
+        /// Recognizes UTF-16. Returns "utf-16" for little endian, "utf-16BE" for big endian and
+        /// null if the data does not look like UTF-16.
+        /// </summary>
+        private static string DetectUtf16(byte[] arrData)
+        {
+            //has BOM
+            if (arrData.Length >= 2)
+            {
+                if (arrData[0] == 0xFF && arrData[1] == 0xFE) return "utf-16";
+                if (arrData[0] == 0xFE && arrData[1] == 0xFF) return "utf-16BE";
+            }
+
+            //no BOM, look where the zero bytes are
+            int nPairs = Math.Min(arrData.Length, Utf16SampleLength) / 2;
+            // Fewer than four characters are too little to judge from.
+            if (nPairs < 4) return null;
+
+            int nZeroFirst = 0;
+            int nZeroSecond = 0;
+            for (int i = 0; i < nPairs; i++)
+            {
+                if (arrData[2 * i] == 0) nZeroFirst++;
+                if (arrData[2 * i + 1] == 0) nZeroSecond++;
+            }
+
+            // ASCII markup has its zero in the second byte for little endian and in the first for
+            // big endian. More than half of the pairs is enough, because letters such as "č" have
+            // no zero byte.
+            bool bZeroFirst = nZeroFirst * 2 > nPairs;
+            bool bZeroSecond = nZeroSecond * 2 > nPairs;
+            if (bZeroFirst == bZeroSecond) return null;
+            return bZeroSecond ? "utf-16" : "utf-16BE";
+        }
+
         /// <summary>Tries to detect encoding simply by counting diacritic character occurences for different encodings.
+        /// A UTF-8 BOM and UTF-16 are recognized before the counting.
         /// </summary>
         public static string AutoDetectCoding(byte[] arrData)
         {
             //heuristics
             //has BOM
             if (arrData.Length >= 3 && arrData[0] == 0xef && arrData[1] == 0xBB && arrData[2] == 0xBF) return "utf-8";
+
+            //UTF-16, with or without BOM
+            string strUtf16 = DetectUtf16(arrData);
+            if (strUtf16 != null) return strUtf16;
 
             //higest difference
             int nDiacAcsii = CountDiacritics(arrData, "windows-1250");
